An inspection row can be flagged for email or fax while the ids that delivery depends on are still unset. The row accepts this silently, so the gap only surfaces later, as a zero id or as a failed conversion of an empty consignee id.

A flagged row should say which delivery details are missing, in plain words and in the standard form that data-bound views already understand, both for the row and for the flag concerned. Rows not flagged should report nothing. Setting any property must keep working as it does today, in any order, with no new exceptions or change notifications.

The row type holds an inspection, a customer, an optional consignee and two delivery flags. Nothing connects the flags to the ids. `InspectionId` and `CustomerId` are plain integers that read as 0 until someone fills them in, and `ConsigneeId` is a nullable integer that reads as null. Setting `isEmail` stores the value and raises PropertyChanged, and that is all it does.

So a row that is ready to send and a row that lacks a recipient look the same. I know that the sending page converts `ConsigneeId` straight to int, which throws on null with a message about a nullable object and no hint of which consignee or inspection is at fault. A `CustomerId` of 0 is probably worse, because it is a legal integer and simply travels on. The row has all the facts needed to explain the problem early, so this is where I want the explanation to come from.

The obvious alternative is to throw from the flag setters when an id is missing. I reject that because rows are filled one property at a time, and a setter that depends on earlier assignments would break a caller that sets the flag first. It would also turn a tick in a checkbox into an exception. Reporting on demand has neither drawback: the setters stay permissive, and the answer is worked out from whatever the row holds when somebody asks.

For the reporting itself, `IDataErrorInfo` fits best. It lives in `System.ComponentModel`, which is already imported for the change notification, and WPF bindings can consume it directly. I implement it explicitly, so `Error` does not become a public property of the row. A grid that generates its columns from public properties would otherwise gain an extra one. Code that wants the text casts the row to the interface.

The errors belong to the flags and not to the id properties. An id of 0 on an unflagged row is not a mistake, since nobody has asked for delivery yet. It becomes one when `isEmail` or `isFax` is true, and the flags are also the properties that raise PropertyChanged. A view bound to `isEmail` therefore has a reason to ask for the error again exactly when the user ticks or clears it, while an error hung on `InspectionId` would go stale because that property notifies no one.

The rules stay narrow. An `InspectionId` of 0 is a gap. When `ConsigneeId` is null but `ConsigneeName` has text, the named consignee lacks its id, and the message quotes the name so the right record can be found. When there is neither a consignee id nor a name, a `CustomerId` of 0 means there is no recipient at all. A consignee id is enough on its own, and so is a customer id when no consignee is named. I compare with 0 and not with a range, because 0 is what an unfilled property holds and I have no basis for judging negative ids.

Take a row with `InspectionId` 41, `ConsigneeName` "North Dock", `ConsigneeId` null and `isFax` true. Today it gives no sign of trouble. With the new members, the error for "isFax" and the row error both read "Results are marked for fax but the delivery details are incomplete: consignee 'North Dock' has no id." The error for "isEmail" is an empty string, because that flag is false.

Now take a fresh row where only `isEmail` is set to true. The text becomes "Results are marked for email but the delivery details are incomplete: the inspection id is missing; neither a customer nor a consignee is set." Listing every gap at once spares the user from fixing one only to be told about the next. If both flags are set, the row error says "email and fax", while each flag's own error names its own method. Once `InspectionId` and `CustomerId` hold nonzero values and no consignee is named, all of them return an empty string, which is the usual way of saying there is no error.

One limit remains. If a view already shows an error and an id is filled in afterwards, nothing prompts it to look again until a flag is set. I could raise the flags' notifications from the id setters, but listeners on `isEmail` would then hear about changes that never happened to it. Rows are probably filled before they are bound, so I leave notification alone and state the limit in a comment on the row error.

Existing callers should notice nothing. Property names, types and defaults stay put, and a binding only displays these errors if it opts in to data-error validation. Whether any of the current views already do so still has to be checked, since such a view would start marking incomplete rows. The header comment and the comments on the three ids also need to mention their new role.

Tests should pin down that an unflagged empty row reports an empty string for the row and for both flags, and that each rule produces its own text. They should also cover a flag set before the ids, with the error read after each assignment, and a row with both flags on. A last case should ask for an unrelated column such as "Grade" and for a null column name, both of which return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Holds one inspection's customer, consignee and result-delivery details. Only isEmail and isFax
  * raise PropertyChanged when set, so bound views refresh for those two flags alone; every other
- * property is a plain auto-property that notifies no one.
+ * property is a plain auto-property that notifies no one. A row flagged for email or fax also
+ * reports, through IDataErrorInfo, which of the ids needed for delivery are missing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// Data required from database when 3rd party companies emails/faxes inspection lab results
     /// </summary>
-    public class ResultsEmailInspection : INotifyPropertyChanged
+    public class ResultsEmailInspection : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the two notifying flags. Both start false.
@@ -23,6 +25,7 @@
 
         public string CustomerName { get; set; }
 
+        // 0 means not filled in. Reported on a flagged row that has no consignee either.
         public int CustomerId { get; set; }
 
         public string PreferredResults { get; set; }
@@ -31,6 +34,7 @@
 
         public int InspectionCompanyId { get; set; }
 
+        // Null is fine without a consignee. Reported on a flagged row that has a ConsigneeName.
         public int? ConsigneeId { get; set; }
 
         public string ConsigneeName { get; set; }
@@ -49,7 +53,8 @@
             {
                 _isEmail = value;
                 // Raised on every set, even when the value is unchanged. The string must match the
-                // property name exactly, because listeners match on it.
+                // property name exactly, because listeners match on it. It also gives a bound view
+                // the cue to ask for this flag's delivery error again.
                 OnPropertyChanged("isEmail");
             }
         }
@@ -68,6 +73,7 @@
             }
         }
 
+        // 0 means not filled in. Reported on any flagged row.
         public int InspectionId { get; set; }
 
         public string ServicePointName { get; set; }
@@ -79,6 +85,60 @@
         public string PanTicketNumber { get; set; }
 
         public string Grade { get; set; }
+
+        /// <summary>
+        /// Delivery details missing from a flagged row, or an empty string. Worked out on each read;
+        /// filling in an id later does not notify a view that already shows the error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (_isEmail && _isFax)
+                {
+                    return DescribeMissingDetails("email and fax");
+                }
+                return _isEmail ? ((IDataErrorInfo)this)["isEmail"] : ((IDataErrorInfo)this)["isFax"];
+            }
+        }
+
+        /// <summary>
+        /// Only the two flags carry errors, and only while they are set.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "isEmail" && _isEmail)
+                {
+                    return DescribeMissingDetails("email");
+                }
+                if (columnName == "isFax" && _isFax)
+                {
+                    return DescribeMissingDetails("fax");
+                }
+                return string.Empty;
+            }
+        }
+
+        private string DescribeMissingDetails(string method)
+        {
+            List<string> gaps = new List<string>();
+            if (InspectionId == 0)
+            {
+                gaps.Add("the inspection id is missing");
+            }
+            if (ConsigneeId == null && !string.IsNullOrEmpty(ConsigneeName))
+            {
+                gaps.Add("consignee '" + ConsigneeName + "' has no id");
+            }
+            else if (ConsigneeId == null && CustomerId == 0)
+            {
+                gaps.Add("neither a customer nor a consignee is set");
+            }
+            return gaps.Count == 0 ? string.Empty : "Results are marked for " + method
+                + " but the delivery details are incomplete: " + string.Join("; ", gaps.ToArray()) + ".";
+        }
 
 
 
